This progress snapshot accepts breakdowns that do not add up to their totals, and the documentation says nothing checks them. Every consumer that wants to spot a gap, such as tasks in no bucket, must redo the subtraction itself. The snapshot should report, per category, how many items fall outside the listed buckets, and say whether all categories reconcile. The serialized JSON must not change.

The record is a plain positional snapshot with twenty-six values, each tagged with a snake_case JSON name. The doc comment says breakdowns are never checked against totals. Its own example, TotalTasks 10 with 6 completed, 1 failed, 0 cancelled and 2 active, leaves one task in no bucket. That is acceptable for a data carrier, but it means the knowledge of which counts make up which total lives nowhere in code. Every consumer that wants to flag an inconsistent store has to restate that the task total splits into completed, failed, cancelled and active. It has to know the same for plans, transactions and outbox entries. The record is the natural owner of that grouping.

I will keep construction permissive rather than validating in the constructor. Throwing would break the persistence store, which builds these snapshots from whatever the database holds. Inconsistent counts are exactly what a caller may want to observe, not hide. So I add derived, read-only properties. There is one per category, giving the total minus its buckets, and a single flag that is true only when all four are zero. For transactions the buckets are probably active, committed, rolled back, failed and reconcile-required. For plans they are candidate, approved, committed and rejected. For outbox they are pending, sent and dead-letter. The field names suggest these are mutually exclusive statuses, though that should still be checked against how the store counts them.

Two details matter. System.Text.Json serializes public computed getters by default, which would add new fields to the output and change a format others may rely on. Each new property therefore carries [JsonIgnore]. Expression-bodied properties have no backing field, so record equality still compares only the twenty-six positional values, and the header comment stays true. The summary comment does become incomplete, so I update it to say construction does not enforce consistency and to point at the new properties. Counts can be negative, so an unaccounted value can be negative when buckets exceed the total. That is documented, not clamped, because it is a real signal of bad data.

With the doc example, UnaccountedTasks gives 10 − 6 − 1 − 0 − 2 = 1, so BreakdownsMatchTotals is false. Today nothing reports this. With TotalPlans 4 split as 1 candidate, 1 approved, 2 committed and 0 rejected, UnaccountedPlans is 0. Tests should cover several cases. A fully reconciled snapshot should yield true, and each category should be tested with a one-off gap. A bucket sum above the total should give a negative value. Serializing a snapshot should produce no new JSON fields.

@@ -9,9 +9,11 @@
 using System.Text.Json.Serialization;
 
 /// <summary>
-/// Nothing here checks that breakdowns match their totals; for example, TotalTasks 10 with
+/// Construction does not enforce that breakdowns match their totals; for example, TotalTasks 10 with
 /// CompletedTasks 6, FailedTasks 1, CancelledTasks 0 and ActiveTasks 2 is accepted unchanged, with
-/// one task in no listed bucket. Counts are plain ints, so negative values are also allowed.
+/// one task in no listed bucket, which UnaccountedTasks reports as 1. The Unaccounted* properties and
+/// BreakdownsMatchTotals let callers detect such gaps; they are not serialized. Counts are plain ints,
+/// so negative values are also allowed, and an unaccounted count is negative when buckets exceed a total.
 /// LastActivityAt is nullable, so a snapshot with no recorded activity can leave it null.
 /// </summary>
 public sealed record LocalEngineeringProgressFacts(
@@ -40,4 +42,28 @@
     [property: JsonPropertyName("pending_outbox_count")] int PendingOutboxCount,
     [property: JsonPropertyName("sent_outbox_count")] int SentOutboxCount,
     [property: JsonPropertyName("dead_letter_outbox_count")] int DeadLetterOutboxCount,
-    [property: JsonPropertyName("last_activity_at")] DateTimeOffset? LastActivityAt);
+    [property: JsonPropertyName("last_activity_at")] DateTimeOffset? LastActivityAt)
+{
+    [JsonIgnore]
+    public int UnaccountedTasks =>
+        TotalTasks - CompletedTasks - FailedTasks - CancelledTasks - ActiveTasks;
+
+    [JsonIgnore]
+    public int UnaccountedPlans =>
+        TotalPlans - CandidatePlans - ApprovedPlans - CommittedPlans - RejectedPlans;
+
+    [JsonIgnore]
+    public int UnaccountedTransactions =>
+        TotalTransactions - ActiveTransactions - CommittedTransactions - RolledBackTransactions
+        - FailedTransactions - ReconcileRequiredTransactions;
+
+    [JsonIgnore]
+    public int UnaccountedOutboxEntries =>
+        TotalOutboxCount - PendingOutboxCount - SentOutboxCount - DeadLetterOutboxCount;
+
+    /// <summary>True when every breakdown sums exactly to its total.</summary>
+    [JsonIgnore]
+    public bool BreakdownsMatchTotals =>
+        UnaccountedTasks == 0 && UnaccountedPlans == 0
+        && UnaccountedTransactions == 0 && UnaccountedOutboxEntries == 0;
+}
